Node captions come from a template whose pieces are joined by '+': text in double quotes and field names. A quoted text that itself contains a '+' breaks today. The template znacka+"+"+nazev throws instead of giving a caption, and part of a longer quoted text gets treated as a field name. A '+' inside quotes should appear in the caption as ordinary text. If a quoted text is missing its closing quote, the caption should show the rest of the template as text instead of failing. Templates that work today must keep their exact captions.

VratPopisUzlu takes the template from ObecnyPopisUzlu and cuts it with Split('+'). That call knows nothing about double quotes, although the template language has quoted literals, and the method's own comment gives znacka+" - "+nazev as an example. So a '+' that the author of a template means as visible text is read as a separator. The literal is torn into pieces before anything in the method has had a chance to see it whole.

The second half of the problem is that the method decides twice what a literal is, and the two decisions differ. The first loop, which gathers what has to be queried, treats a piece as a literal when it is empty or starts with a quote. The building loop asks for a quote at both the start and the end. As long as every literal is well formed the two tests agree. A torn literal is exactly the kind of piece on which they do not.

The shortest example is znacka+"+"+nazev. Split gives znacka, a lone quote, another lone quote, and nazev. Both lone quotes pass the first test, so no query is made for them. In the building loop a lone quote also passes, because its first and its last character are the same one. The code then calls Substring(1, -1), since the length minus two is minus one, and that throws ArgumentOutOfRangeException. The user gets no caption for a template that looks perfectly reasonable.

A longer literal goes wrong earlier. For znacka+" (+) "+nazev the pieces are znacka, then a quote followed by a space and an opening bracket, then a closing bracket followed by a space and a quote, and finally nazev. The third piece starts with a bracket, so the first test does not recognise it as text and it goes on to be treated as a field name. The database probably rejects that query. The second piece is no better off: it starts with a quote but does not end with one, so the building loop sends it past the literal branch as well.

That mismatch matters on its own. The comment above the building loop says that indRST and indREF take the collected values in the order they were added, which holds only if both loops classify every piece the same way. A piece that is skipped while gathering but handled as a field while building asks for a value nobody collected. From there the values are shifted by one, and the method most likely runs past the end of the list. So I want one definition of a literal, used in both places.

The fix starts with the cutting. I replace Split with a small scan, RozdelSablonuPopisu, that remembers whether it is inside a literal and cuts only at a '+' outside one. A quote opens a literal only when it is the first character of a piece, and the next quote closes it. For znacka+"+"+nazev the pieces are then znacka, the whole three-character literal, and nazev. If the fields return "A1  " and "Most", the caption is "A1+Most". For the longer template, the same values give "A1 (+) Most".

I deliberately do not flip the state on every quote. Opening only at the start of a piece matches how a literal is already recognised, and it leaves a stray quote in the middle of a field name alone, so such a piece is still cut where it is cut today. It also gives a clean compatibility argument. Any piece that works as a literal now starts and ends with a quote and is at least two characters long, so it holds a second quote that closes it before the following '+'. The scan therefore cuts such a template in the same places as Split.

Empty pieces need the same care. Split returns an empty string between two adjacent separators, after a trailing '+', and for an empty template. The scan does the same, because it adds the text between separators even when there is none, and it always adds the tail after the loop. Both loops already ignore empty pieces, so dropping them in the scan would also work, but keeping them makes the replacement easy to compare with the old call.

Next comes the shared test. JeLiteralPopisu says that a non-empty piece starting with a quote is a literal, and both loops ask it. TextLiteraluPopisu returns the text after the opening quote and removes a closing quote only if there is one besides the opening one. For the literal holding space, dash, space it returns those three characters, exactly as Substring(1, Length - 2) does now. For a lone quote it returns an empty string, where the present arithmetic produces a negative length.

A template with an unclosed literal needs a decision. With the scan, the literal simply runs to the end of the template, so znacka+" - +nazev gives "A1 - +nazev". Today the piece after znacka starts with a quote and lacks a closing one, so the two loops disagree on it and the caption cannot come out right. Showing the remainder as text keeps the node usable and makes the template mistake plain to whoever reads the caption. Throwing a dedicated error would be stricter, but it would block a display for the sake of a typing slip.

I considered leaving Split in place and gluing torn pieces back together afterwards. That means recognising a piece that starts with a quote but does not end with one and then searching for its partner, and the lone-quote case is ambiguous there, since the same single character may be an opening or a closing quote. An escape sequence for '+' would avoid the scan, but it would add syntax that template authors have to learn, while the quotes already express what they mean. A regular expression could do the cutting too, yet the rule about where a literal opens reads more clearly as a short loop.

Repairing only the cutting would fix both main examples, but an unclosed literal would still be seen differently by the two loops. Repairing only the tests would leave half of a literal to be used as a field name. The two parts belong together. The handling of '@' pieces stays as it is: they still reach the same branch, because JeLiteralPopisu is false for anything that starts with '@'.

For callers the method keeps its signature and its user check. Varianta returns the result of VratPopisUzlu directly, so it receives the repaired caption without any change of its own. The helpers are private and static and have long, specific names, because Trida is a partial class and a short name could clash with a member in another part; that is still worth a compile to confirm. The comments that describe the template as cut at every '+' also have to say that quoted text is exempt.

A test should pin the templates above with field values "A1  " and "Most". The plain znacka+" - "+nazev must still give "A1 - Most", znacka+"+"+nazev must give "A1+Most", and znacka+" (+) "+nazev must give "A1 (+) Most" with only znacka and nazev requested. A trailing '+' and an empty literal should add nothing. The unclosed znacka+" - +nazev should give "A1 - +nazev". One template that places an '@' field after a literal containing '+' would confirm that values from the linked table still land in their own position.

@@ -2,8 +2,9 @@
  * Maps a server-side element to one row of a main table (_kod) and to one node of the r_strom
  * extended tree (_kod_r_strom, with predecessor _k_predch_r_strom). All database work goes through
  * AspeTabulky. It reads fields from the main table, or from a linked table through a reference
- * column. It builds a node caption from a '+'-separated template and creates a main row together
- * with its r_strom row in one transaction. It deletes nodes through a stored procedure and lists
+ * column. It builds a node caption from a '+'-separated template, in which a '+' inside a quoted
+ * literal is plain text. It creates a main row together with its r_strom row in one transaction.
+ * It deletes nodes through a stored procedure and lists
  * successor nodes by node type. Most tree operations first need NastavOdkazRStrom to set both tree
  * codes, because VratUzelRStrom returns null while either is still -1.
  */
@@ -182,10 +183,11 @@
 		public string VratPopisUzlu()
 		{
 			// Builds a caption from the node's template ObecnyPopisUzlu. The template is split on
-			// '+' into literals in double quotes, '@' tokens naming a field of the linked table,
-			// and bare tokens naming a field of the main table. Example: znacka+" - "+nazev
-			// produces one query for [znacka, nazev]. If those return "A1  " and "Most", the
-			// caption is "A1 - Most".
+			// every '+' outside double quotes into literals in double quotes, '@' tokens naming a
+			// field of the linked table, and bare tokens naming a field of the main table.
+			// Example: znacka+" - "+nazev produces one query for [znacka, nazev]. If those return
+			// "A1  " and "Most", the caption is "A1 - Most".
+			// A '+' inside a literal belongs to its text: znacka+"+"+nazev gives "A1+Most".
 			string Popis = "";
 
 			string[] VlastnostiStrom;
@@ -196,12 +198,12 @@
 			System.Collections.ArrayList retReftmp = new System.Collections.ArrayList();
 			OverUzivatele();
 			// oddělení vlastností
-			VlastnostiStrom = this.VratUzelRStrom().ObecnyPopisUzlu.Split('+');
+			VlastnostiStrom = RozdelSablonuPopisu(this.VratUzelRStrom().ObecnyPopisUzlu);
 			foreach(string vl in VlastnostiStrom) // je pro kazdou vlastnost z pole
 			{
 				// Literals and empty tokens need no query here. Literals are copied in the
-				// building pass below.
-				if(vl.Length == 0 || vl[0] == '"')
+				// building pass below, which must recognise them by the same test.
+				if(vl.Length == 0 || JeLiteralPopisu(vl))
 				{
 					// nemusi se volat databaze pro kazdy string zvlast
 				}
@@ -264,16 +266,17 @@
 			int indRST = 0,indREF = 0;
 
 			
-			// Walks the tokens in the same order as the first pass. The indexes indRST and indREF
-			// therefore take the collected values in the order they were added.
+			// Walks the tokens in the same order as the first pass and tells literals from fields
+			// by the same test. The indexes indRST and indREF therefore take the collected values
+			// in the order they were added.
 			foreach(string vl in VlastnostiStrom)
 			{
 				if (vl.Length > 0)
 				{
-					if(vl[0] == '"' && vl[vl.Length-1] == '"')
+					if(JeLiteralPopisu(vl))
 					{
-						// Keeps the text between the surrounding quotes.
-						Popis += vl.Substring(1,(vl.Length-2));
+						// Keeps the text without the surrounding quotes.
+						Popis += TextLiteraluPopisu(vl);
 					}
 					else if(vl[0]=='@')
 					{
@@ -296,6 +299,63 @@
 			return Popis;
 
 		}// VratPopisUzlu
+
+		/// <summary>
+		/// Splits a caption template on every '+' that stands outside a quoted literal. Empty
+		/// tokens are kept, as string.Split does.
+		/// </summary>
+		/// <param name="sablona">šablona popisu uzlu</param>
+		private static string[] RozdelSablonuPopisu(string sablona)
+		{
+			ArrayList casti = new ArrayList();
+			int zacatek = 0;			// začátek právě čtené části
+			bool vLiteralu = false;
+
+			for (int i = 0; i < sablona.Length; i++)
+			{
+				char znak = sablona[i];
+				// A quote opens a literal only as the first character of a token. The next quote
+				// closes it. Quotes elsewhere in a token have no effect on the splitting.
+				if (znak == '"' && (vLiteralu || i == zacatek))
+				{
+					vLiteralu = !vLiteralu;
+				}
+				else if (znak == '+' && !vLiteralu)
+				{
+					casti.Add(sablona.Substring(zacatek , i - zacatek));
+					zacatek = i + 1;
+				}
+			}
+			// The last token has no '+' behind it. A literal without its closing quote ends here
+			// too, so it takes the whole rest of the template.
+			casti.Add(sablona.Substring(zacatek));
+
+			return (string[])casti.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True for a template token that is literal text and not the name of a field. Both passes
+		/// of VratPopisUzlu use it, so they always agree on which tokens have a queried value.
+		/// </summary>
+		private static bool JeLiteralPopisu(string cast)
+		{
+			return cast.Length > 0 && cast[0] == '"';
+		}
+
+		/// <summary>
+		/// Returns the text of a literal token without its quotes. The closing quote may be
+		/// missing.
+		/// </summary>
+		private static string TextLiteraluPopisu(string cast)
+		{
+			int konec = cast.Length;
+			// The opening quote alone must not be taken for the closing one.
+			if (konec > 1 && cast[konec - 1] == '"')
+			{
+				konec--;
+			}
+			return cast.Substring(1 , konec - 1);
+		}
 
 		///<summary>
 		///Vrátí požadované pole ze zadané tabulky podle vazební podmínky.
